The board cells only understand three sizes: 9, 25 and 100 cells. We want to offer a 7x7 board (49 cells) where four in a row wins, in both two-player and bot mode. Today a 49-cell board gets no side length, so a click marks nothing, spawns no piece, never detects a win, and a full board is never declared a draw. The cell logic should handle the new size completely: marking, win detection for both marks, and the draw once all 49 cells are filled. The three existing sizes must behave exactly as they do now.

Every click on a cell starts by turning SetingsGame.countPole into a side length, countPoleSpawn, through a switch with cases 9, 25 and 100. There is no case for 49, and the default branch leaves countPoleSpawn as it is. On a cell that has never been clicked that value is 0, so the loop that finds the cell in SpawnBlock.GameBlock runs zero times, IdBlock stays 0 and nothing is written to SetingsGame.Array. The spawn section then sees IdBlock 0 and does nothing. In bot mode the search loop is bounded by the same 0, so the click is dropped there too.

Even if the side length were right, the two scan switches (two-player and bot) have no 49 branch, so no line would ever be found, and the draw switch only knows 8, 24 and 99 as thresholds. A 7x7 board therefore needs four things in this file: a side length, a win scan in each mode, and a draw threshold.

For the side length I add a case 49 that sets countPoleSpawn to 7. Everything that uses countPoleSpawn as a bound, the cell search in both modes included, then works on a 7x7 grid with no further change. I also fix the comment above that switch, which lists the mappings and would otherwise be incomplete.

For the scan I don't want to copy one of the existing per-direction blocks a fourth and fifth time. The 5x5 block already uses countPoleSpawn for its bounds and checks runs of four, so stacking a case 49 label onto it would technically work. But that would tie the 7x7 rule to the 5x5 rule forever, and anyone who later decides 7x7 should need five would have to untangle it. Instead I write one small private method that checks whether a run of a given mark and length starts at a cell in a given direction, returning false when the far end would fall outside the board. A second method walks every cell and tries the four directions the existing scans use: along j, along i, the down-right diagonal and the down-left diagonal. The new case 49 in each mode calls that second method with length 4. I leave the existing 9, 25 and 100 blocks untouched, including their print messages, so those sizes behave byte for byte as before.

The bounds check sits inside the run test, not in the caller. For a run starting at (i, j) in direction (di, dj), the last cell is (i + di·3, j + dj·3) for length 4. If either coordinate is below 0 or at or above countPoleSpawn, the test returns false before any array access. That mirrors the guards in the 5x5 block (j + 3 < countPoleSpawn, j - 3 >= 0 and so on) and rules out an out-of-range read on SetingsGame.Array. The cell loop skips cells that don't hold the mark at all, which keeps the work near 49 cells times four directions at most.

In two-player mode the case 49 follows the pattern of the other sizes. It tests mark 1 first and sets winsCount_1 to 4. Only if that fails does it test mark 2 and set winsCount_1_p2 to 4. The shared code after the switch then sees a value of 3 or more and calls DestroyGame with WinPlayer set accordingly, and the reset of both counters to 0 still runs afterwards. In bot mode only mark 1 is tested, just as the bot's other branches test only 1, and the existing code after the switch either ends the game or hands the turn to the bot by setting Player to false.

For the draw, pieces go into ArrayFishk at Fishk after incrementing it, and the draw comment states that Fishk starts at -1. So after 49 pieces Fishk is 48, and the new case compares Fishk >= 48. I update the comment that lists the thresholds per size to include 48 for 7x7. As with the other sizes, the draw branch only runs when Win is still false, so a winning 49th move still counts as a win.

Take an example under the current code: countPole 49, a fresh cell, two-player mode. countPoleSpawn stays 0, neither loop runs, IdBlock stays 0, Key stays 0, no piece appears, and the draw switch matches no case. The click is silently ignored. Under the new code, suppose 1 sits at (3,3), (3,4) and (3,5), and the clicked cell is (3,6). The search finds i 3, j 6 and marks 1. The scan reaches (3,3), where the run along j ends at (3,6), and 6 < 7. All four cells hold 1, so winsCount_1 becomes 4 and DestroyGame runs with WinPlayer true.

A second example checks the down-left diagonal at the edge. Suppose 2 sits at (0,6), (1,5), (2,4) and (3,3), and mark 1 has no line anywhere. Starting at (0,6) with direction (1, -1), the far end is (3,3), which is inside the board, so the mark-1 test fails, the mark-2 test succeeds and winsCount_1_p2 becomes 4. Starting at (4,2) in the same direction, the far end would be (7,-1), which is rejected before any read.

Three in a row must not count. With 1 at (0,0), (0,1) and (0,2) and (0,3) empty, every window containing those cells has a cell that isn't 1, so the scan reports nothing and play continues. That is worth a test, along with windows touching each of the four board edges, the anti-diagonal ending at column 0, a mark-2 win in two-player mode, and the draw firing only when Fishk reaches 48.

This file cannot make a 49-cell board appear on its own. SpawnBlock has to build a 7x7 GameBlock, SetingsGame.Array has to be at least 7 by 7, and ArrayFishk needs at least 49 slots. They are probably sized from countPole or fixed large enough for 10x10, but that still has to be checked, and the menu that sets countPole has to offer 49. None of that changes how this script treats 9, 25 or 100.

Nothing public changes. No field is renamed, and the new methods are private. Code elsewhere that adds this component to a tile keeps working as it does now. The only thing a caller notices is that a countPole of 49 now produces a playable game instead of dead clicks.

@@ -76,9 +76,9 @@
                 break;
         }
 
-        // The cell count maps to the side length: 9 gives 3, 25 gives 5 and 100 gives 10. Any
-        // other count keeps countPoleSpawn at its previous value, which is 0 on a fresh cell, so
-        // the loops below then do nothing.
+        // The cell count maps to the side length: 9 gives 3, 25 gives 5, 49 gives 7 and 100
+        // gives 10. Any other count keeps countPoleSpawn at its previous value, which is 0 on a
+        // fresh cell, so the loops below then do nothing.
         switch (SetingsGame.countPole)
         {
             case 9:
@@ -86,6 +86,9 @@
                 break;
             case 25:
                 countPoleSpawn = 5;
+                break;
+            case 49:
+                countPoleSpawn = 7;
                 break;
             case 100:
                 countPoleSpawn = 10;
@@ -250,6 +253,14 @@
                                 }
                             }
                             break;
+                        case 49:
+                            // On 7x7 a win needs four in a row. Every cell is a possible start
+                            // and a window is tested only where it fits, so each row has four
+                            // windows, starting at j 0 through 3.
+                            if (HasLine(1, 4)) { winsCount_1 = 4; print("усл 7x7"); }
+                            //P2
+                            else if (HasLine(2, 4)) { winsCount_1_p2 = 4; print("усл 7x7 2"); }
+                            break;
                         case 100:
                             // On 10x10 the run is five, so the guards use +4 and each row has six
                             // windows, starting at j 0 through 5.
@@ -445,6 +456,10 @@
                                             }
                                         }
                                     }
+                                    break;
+                                // Same four-long windows as the two-player 7x7 scan, for 1 only.
+                                case 49:
+                                    if (HasLine(1, 4)) { winsCount_1 = 4; print("усл 7x7"); }
                                     break;
                                 // Same five-long windows as the two-player 10x10 scan, for 1 only.
                                 case 100:
@@ -515,8 +530,8 @@
                 {
                     case 9:
                         // With the indexing above, 8 is reached once nine pieces have been placed
-                        // on 3x3, given Fishk starts at -1. The same pattern gives 24 for 5x5 and
-                        // 99 for 10x10.
+                        // on 3x3, given Fishk starts at -1. The same pattern gives 24 for 5x5, 48
+                        // for 7x7 and 99 for 10x10.
                         if (SetingsGame.Fishk >= 8)
                         {
                             SetingsGame.draw = true;
@@ -525,6 +540,13 @@
                         break;
                     case 25:
                         if(SetingsGame.Fishk >= 24)
+                        {
+                            SetingsGame.draw = true;
+                            DestroyGame();
+                        }
+                        break;
+                    case 49:
+                        if (SetingsGame.Fishk >= 48)
                         {
                             SetingsGame.draw = true;
                             DestroyGame();
@@ -547,6 +569,56 @@
     }
 
     /// <summary>
+    /// Scans the whole board for a run of the given length made of the given mark, in the same
+    /// four directions as the fixed scans: along j, along i, down the diagonal and down the
+    /// other diagonal. Used by the 7x7 board.
+    /// </summary>
+    private bool HasLine(int mark, int length)
+    {
+        for (int i = 0; i < countPoleSpawn; i++)
+        {
+            for (int j = 0; j < countPoleSpawn; j++)
+            {
+                if (SetingsGame.Array[i, j] != mark)
+                {
+                    continue;
+                }
+                //По Y
+                if (IsRun(i, j, 0, 1, mark, length)) return true;
+                //По Х
+                if (IsRun(i, j, 1, 0, mark, length)) return true;
+                //По диагонали 1 2 3 4
+                if (IsRun(i, j, 1, 1, mark, length)) return true;
+                //По диагонали 4 3 2 1
+                if (IsRun(i, j, 1, -1, mark, length)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests whether length cells starting at (i, j) and stepping by (di, dj) all hold mark. A
+    /// run whose last cell would fall outside the board is rejected before any cell is read.
+    /// </summary>
+    private bool IsRun(int i, int j, int di, int dj, int mark, int length)
+    {
+        int endI = i + di * (length - 1);
+        int endJ = j + dj * (length - 1);
+        if (endI < 0 || endI >= countPoleSpawn || endJ < 0 || endJ >= countPoleSpawn)
+        {
+            return false;
+        }
+        for (int k = 0; k < length; k++)
+        {
+            if (SetingsGame.Array[i + di * k, j + dj * k] != mark)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Ends the game after a win or a draw, with callers setting WinPlayer or draw beforehand.
     /// Setting Player to true makes the next game's first two-player click mark 1. Setting Win
     /// blocks every further click on all cells, and startText is cleared.
